Reading a member as bool only gives true for a UINT8 when it holds exactly 0xFF, and any member that is neither BOOL nor UINT8 reads as false without a word. Controller programs that signal true with 1, or keep a flag or status in a wider number, therefore look permanently off. Let a caller of ReadValueAs ask for the common rule instead, where any non-zero number is true, whatever the numeric type of the member. Callers that do not ask must get the results they get today, because existing properties rely on the 0xFF convention.

The weak spot is how a member becomes a bool. ReadValueAs sends bool targets to ValueToBool, which switches on the member's data type. For UINT8 the byte is compared with VarTrue, which is 0xFF, and only equality gives true. The comment above the switch says that any type other than BOOL or UINT8 falls out and returns false, with no log entry.

That rule fits values this driver writes itself: according to the comment in the UINT8 case, PviWriteVariables writes 0xFF for true, so a written true reads back as true. It does not fit a byte that the controller program sets. A UINT8 holding 0x01 is a very ordinary way to say true, and here it reads as false. Nothing distinguishes that false from a real one.

Wider members fare worse. A 16-bit status holding 0x0100 never gets as far as a comparison, because its type has no case. The caller gets default(T), which for bool is false, whatever the number is. Someone who wants to know whether any bit of that status is set has to read it as a number and compare it outside, which a generic property class cannot easily do.

The tempting shortcut is to relax the comparison to "not zero" for everyone. I don't want that. A UINT8 with 0x01 would change from false to true for every existing property, and some of them probably depend on the strict reading, for instance where a byte carries a code and 0xFF alone means on. The file documents the strictness deliberately, so it has to stay the default and the looser rule has to be something the caller asks for.

So I add a small enum, PviBoolMode, with Exact and NonZero, and an overload of ReadValueAs that takes it. The two-argument ReadValueAs stays with its signature intact and passes Exact on. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it. PviProperty and PviPropertyEx both call ReadValueAs<T> with a property name and a variable, so they still bind to that form and still get the 0xFF rule.

An enum also reads better than a bare flag at the call site. ReadValueAs<bool>(name, variable, true) would say nothing about what the true means, and in a method that is itself about true and false it would be actively confusing. Exact is the first member and so the zero value, which means a field of this type that nobody assigns falls on the existing behaviour.

I keep the overload generic and do not add a separate bool-only reader. The callers I know of are generic in T and would have to branch on the type before they could use a bool-only method. The price is that the mode means nothing when T is not bool; the dispatch line hands it only to ValueToBool, and ValueTo is called as before. The parameter documentation says so.

Inside ValueToBool the UINT8 case reads the byte once and then applies one of two tests: raw != 0 under NonZero, raw == VarTrue otherwise. With 0x01 the present line evaluates 0x01 == 0xFF and yields false. The new lines yield the same false under Exact and true under NonZero. With 0xFF both modes yield true, so a true written by this driver is still recognised if a property switches to NonZero, and 0x00 is false in both.

For the remaining types I add a default branch that acts only under NonZero and hands over to a helper. Under Exact the branch does nothing, so such members still return false silently, exactly as the old comment describes. I do not list the numeric data types one by one, since the question "is it zero" is the same for all of them, and a list would leave the same silent gap for any type I forgot.

The helper converts to double before comparing. Going through a byte would overflow for the 0x0100 example, and going through a long would round a REAL of 0.4 down to 0 and call it false. A double may lose low digits of a very large 64-bit integer, but it never turns a non-zero integer into zero, and that is all the test needs. So 0x0100 becomes 256, which is not zero, and reads as true under NonZero, where today it is false.

A few edge cases follow from that. Negative numbers are non-zero and so are true. A floating-point NaN also compares as different from zero and reads as true; I accept this, since it is certainly not a plain zero. A member that has no numeric form, such as a structure, probably makes the conversion throw. Text that happens to look like a number may convert, depending on how the PVI Value class handles it, and that still has to be checked before anyone relies on it.

When the conversion does throw, the helper catches it, writes an Info entry and returns false, in the same way as the UINT8 case beside it. The entry starts with ReadValueAs<NonZero> so that it can be told apart from the UInt8 one. This is a new log line, but it can only appear for callers that have asked for NonZero; under Exact the helper is never reached. BOOL members keep their own case, and the mode plays no part there.

Several comments would become false if I left them. The one above the switch claims that every other type returns false, and the one in the UINT8 case claims that only 0xFF counts; both now hold only for Exact and have to say so. The summary on VarTrue says next to nothing, and since the constant now belongs to one of two rules, it should name that rule. The header at the top of the file gets a sentence on the choice as well.

Tests should pin both modes side by side. For UINT8, the values 0x00, 0x01 and 0xFF should give false, false, true under Exact and false, true, true under NonZero, and the two-argument call should match Exact each time. For a 16-bit member, 0x0100 should be false under Exact and true under NonZero, with 0 false in both. A REAL of 0.4 under NonZero guards the choice of double. The property classes do not offer the mode yet, so exposing it there is a natural follow-up, but it is not needed for ReadValueAs to be usable directly.

@@ -4,7 +4,9 @@
  * ArrayData is not null. It then sends bool targets to ValueToBool, which knows the data type, and
  * all other targets to ValueTo, which uses Convert.ChangeType. Conversion failures are logged at
  * Info level and never thrown. ReadValueAsArray follows the same guard order but returns null
- * instead of a default value.
+ * instead of a default value. For bool targets a caller can pass a PviBoolMode: Exact keeps the
+ * 0xFF convention of the driver and is used when no mode is given, NonZero takes any number other
+ * than zero as true and also accepts numeric members other than UINT8.
  */
 namespace Soldetia.PC7000.Driver.PviCommunication
 {
@@ -16,6 +18,23 @@
     using Soldetia.Shared.Common;
 
     #endregion
+
+    /// <summary>
+    /// Selects how a numeric member is mapped to a bool.
+    /// </summary>
+    public enum PviBoolMode
+    {
+        /// <summary>
+        /// Only a UINT8 holding exactly 0xFF is true. Members that are neither BOOL nor UINT8
+        /// read as false.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Every number other than zero is true, whatever the numeric type of the member.
+        /// </summary>
+        NonZero = 1
+    }
 
     /// <summary>
     /// Read port value.
@@ -25,7 +44,7 @@
         #region Constants
 
         /// <summary>
-        /// The var true.
+        /// The only UINT8 value that counts as true in <see cref="PviBoolMode.Exact"/> mode.
         /// </summary>
         private const byte VarTrue = 0xFF;
         #endregion Constants
@@ -46,6 +65,26 @@
         /// </returns>
         public static T ReadValueAs<T>(string member, Variable variable)
         {
+            return ReadValueAs<T>(member, variable, PviBoolMode.Exact);
+        }
+
+        /// <summary>
+        /// The read value as, with a choice of how a numeric member is mapped to a bool.
+        /// </summary>
+        /// <param name="member">
+        /// The member.
+        /// </param>
+        /// <param name="variable">
+        /// The variable.
+        /// </param>
+        /// <param name="mode">
+        /// The rule for numeric members when T is bool. It has no effect for any other T.
+        /// </param>
+        /// <returns>
+        /// The T.
+        /// </returns>
+        public static T ReadValueAs<T>(string member, Variable variable, PviBoolMode mode)
+        {
             // default(T) is the result on every failure path (0, false or null), so a caller
             // cannot tell a failed read from a real zero or false value.
             var data = default(T);
@@ -70,7 +109,7 @@
             {
                 // Both helpers catch their own conversion exceptions, so a failed conversion still
                 // returns default(T) here rather than reaching the catch below.
-                data = typeof(T) == typeof(bool) ? ValueToBool<T>(member, value) : ValueTo<T>(member, value);
+                data = typeof(T) == typeof(bool) ? ValueToBool<T>(member, value, mode) : ValueTo<T>(member, value);
             }
             catch (NullReferenceException nExp)
             {
@@ -109,11 +148,26 @@
             return data;
         }
 
-        private static T ValueToBool<T>(string member, Value val)
-        {
-            var data = default(T);
-            // Any member type other than BOOL or UINT8 falls out of the switch and returns false
-            // without a log entry.
+        /// <summary>
+        /// The value to bool.
+        /// </summary>
+        /// <param name="member">
+        /// The member.
+        /// </param>
+        /// <param name="val">
+        /// The val.
+        /// </param>
+        /// <param name="mode">
+        /// The rule for members that are not BOOL.
+        /// </param>
+        /// <returns>
+        /// The T.
+        /// </returns>
+        private static T ValueToBool<T>(string member, Value val, PviBoolMode mode)
+        {
+            var data = default(T);
+            // In Exact mode any member type other than BOOL or UINT8 returns false without a log
+            // entry. In NonZero mode such a member is compared with zero as a number.
             switch (val.DataType)
             {
                 case DataType.BOOL:
@@ -129,16 +183,53 @@
                 case DataType.UINT8:
                     try
                     {
-                        // Only exactly 0xFF counts as true, so a UINT8 holding 0x01 reads as
-                        // false. PviWriteVariables writes 0xFF for true, so a written true reads
-                        // back as true.
-                        data = (T)Convert.ChangeType(val.ToByte(CultureInfo.InvariantCulture) == VarTrue, typeof(bool));
+                        // In Exact mode only 0xFF counts as true, so a UINT8 holding 0x01 reads as
+                        // false; in NonZero mode it reads as true. PviWriteVariables writes 0xFF
+                        // for true, so a written true reads back as true in both modes.
+                        var raw = val.ToByte(CultureInfo.InvariantCulture);
+                        var isTrue = mode == PviBoolMode.NonZero ? raw != 0 : raw == VarTrue;
+                        data = (T)Convert.ChangeType(isTrue, typeof(bool));
                     }
                     catch (Exception hEx)
                     {
                         Loggers.GetLoggerFor(typeof(PviReadVariables)).Info.Write("ReadValueAs<UInt8>: " + member + " : " + hEx.Message);
                     }
                     break;
+                default:
+                    if (mode == PviBoolMode.NonZero)
+                    {
+                        data = NonZeroToBool<T>(member, val);
+                    }
+                    break;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The non zero to bool.
+        /// </summary>
+        /// <param name="member">
+        /// The member.
+        /// </param>
+        /// <param name="val">
+        /// The val.
+        /// </param>
+        /// <returns>
+        /// The T.
+        /// </returns>
+        private static T NonZeroToBool<T>(string member, Value val)
+        {
+            var data = default(T);
+            try
+            {
+                // A double holds every numeric member without overflow and never turns a non-zero
+                // integer or a fraction such as 0.4 into zero, as a narrower integer type could.
+                var number = (double)Convert.ChangeType(val, typeof(double), CultureInfo.InvariantCulture);
+                data = (T)Convert.ChangeType(number != 0.0, typeof(bool));
+            }
+            catch (Exception hEx)
+            {
+                Loggers.GetLoggerFor(typeof(PviReadVariables)).Info.Write("ReadValueAs<NonZero>: " + member + " : " + hEx.Message);
             }
             return data;
         }
